The constructor's failure path and Dispose each unhook the Ended handler and dispose the native session, written out twice. The teardown order matters, so it should live in one place. Otherwise a later change to one copy can quietly drift from the other.

Today the constructor wraps the native Start call in a try block. If Start throws, the catch block removes OnEnded from session.Ended, disposes the session and rethrows. Dispose repeats the same two statements in the same order. Only Dispose carries the comment explaining why the unhook comes first: it stops OnEnded from raising Ended on a session that is being torn down. The catch block relies on that ordering too but only says the session is "unhooked and disposed". The rule is therefore spelled out in one copy and assumed in the other.

I plan to move the two statements into one private method that keeps the explanatory comment. The catch block calls it before throw, and Dispose becomes an expression-bodied member that calls it. This matches the file's style, where Pause, Resume, Stop and SetMicrophoneMuted are already one-line pass-throughs. I considered making the catch block call Dispose() itself. That would work, but a public IDisposable entry point would then run on an object whose constructor has not finished, which reads oddly. A private helper makes clear this is internal cleanup and not the caller's dispose.

Behaviour must not change. The handler is still removed before session.Dispose() in both paths, and the catch block still rethrows the original exception with a bare throw, so the stack trace is kept. The catch comment has to stop describing the steps itself and say the session is released here. Otherwise it would duplicate the helper's comment. Nothing outside the class changes. ScreenRecorder keeps constructing the object with the same arguments, and IRecordingSession and IDisposable are implemented as before.

Take a Start call that throws because the handle is invalid. Today that path unhooks, disposes and rethrows the same exception. After the refactor the helper unhooks and disposes, then the catch rethrows, so the caller sees the identical exception and no Ended event. A normal Dispose after a recording gives the same sequence both before and after. A test could check that after a failed construction, and after Dispose, a late native end no longer produces an Ended event from the adapter.

@@ -34,9 +34,8 @@
         catch
         {
             // The caller never receives an object to dispose when Start throws, so the session is
-            // unhooked and disposed here before rethrowing.
-            this.session.Ended -= this.OnEnded;
-            this.session.Dispose();
+            // released here before rethrowing.
+            this.ReleaseSession();
             throw;
         }
     }
@@ -55,7 +54,9 @@
 
     public void SetMicrophoneMuted(bool muted) => this.session.SetMicrophoneMuted(muted);
 
-    public void Dispose()
+    public void Dispose() => this.ReleaseSession();
+
+    private void ReleaseSession()
     {
         // Unhooking first stops OnEnded from raising Ended on a session that is being torn down.
         this.session.Ended -= this.OnEnded;
